The code that closes the player options popup on an outside touch is harder to read than its job deserves. The same touch test is written out once per finger inside nested conditions, and the outside check carries a flag through every raycast hit after the answer is known. Simplify both so the rule is easy to follow and safe to adjust, with the popup closing in exactly the same situations as today.

The popup hides when a touch begins outside it, and that rule is spread over two awkward pieces of code. Update spells out the same test twice, once for touch index 0 guarded by touchCount > 0 and once for index 1 guarded by touchCount > 1, then nests the IsClickOutOfTooltip call in a second if. Each guard has to agree with the index beside it, so anyone adjusting the condition must keep four numbers in step. IsClickOutOfTooltip starts outOfEnemyTooltip at true, flips it to false on a matching tag and keeps looping, although nothing can ever set it back to true.

For the touches I want a small private method, HasTouchBegun, that loops over the indices and returns true at the first one whose phase is TouchPhase.Began. Update then reads as one sentence: a touch has begun and it is outside, so hide. The tempting shortcut is to loop up to Input.touchCount, but that would widen the behaviour, because a third finger landing would start to close the popup. Capping the count with Mathf.Min(Input.touchCount, 2) keeps the present limit, and a comment says that the limit is deliberate. The cap also means GetTouch is never called with an index at or beyond touchCount, which is what the paired guards ensure now.

Take two touches where the first is Stationary and the second is Began. Today the first half of the condition is false, the second half is true, and the outside check runs. With the loop the cap is 2, index 0 does not match, index 1 does, and the outside check runs as well. With three touches where only the third is Began, both halves are false today; the loop stops after index 1 and also gives false. With no touches the loop body never executes, so no raycast is made, just as now.

For the hits, returning false at the first tag that contains TOOLTIPTAGNAME and true after the loop gives the same answer without the flag. If the second of three hits matches, the present loop sets the flag to false there, still looks at the third hit and returns false; the new one returns false at the second. An empty hit list gives true in both. I keep the Contains comparison rather than tightening it to equality, since that could change which objects count as inside. The raycast still uses Input.mousePosition; switching it to the position of the touch that began would be a behaviour change and belongs elsewhere.

Nothing changes for callers: the ranking row calls Initialize with a user id and a position, and that signature stays as it is. Input is static, so a test probably needs play mode with simulated touches. It should pin down that a second finger beginning outside closes the popup, that a third one alone does not, and that a touch on an object with the tooltip tag leaves it open even when untagged objects are hit too.

@@ -41,14 +41,27 @@
 
     private void Update()
     {
-        if ((Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Began))
-            || (Input.touchCount > 1 && (Input.GetTouch(1).phase == TouchPhase.Began)))
+        if (HasTouchBegun() && IsClickOutOfTooltip())
         {
-            if (IsClickOutOfTooltip())
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Only the first two touches are considered; further fingers never close the popup.
+    /// </summary>
+    private bool HasTouchBegun()
+    {
+        int touchesToCheck = Mathf.Min(Input.touchCount, 2);
+        for (int i = 0; i < touchesToCheck; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
             {
-                Hide();
+                return true;
             }
         }
+
+        return false;
     }
 
     public void Initialize(string _userId, Vector3 _position)
@@ -104,16 +117,15 @@
         List<RaycastResult> hits = new List<RaycastResult>();
         EventSystem.current.RaycastAll(pointerEvent, hits);
 
-        bool outOfEnemyTooltip = true;
         for (int i = 0; i < hits.Count; i++)
         {
             if (hits[i].gameObject.tag.Contains(TOOLTIPTAGNAME))
             {
-                outOfEnemyTooltip = false;
+                return false;
             }
         }
 
-        return outOfEnemyTooltip;
+        return true;
     }
 
     private Clan GetClanOfUser(string userId)
